The player's cars cannot be tuned one at a time. Their stats come from formulas on the loop index, so raising one car's handling or braking means breaking the pattern for every car. Which car has the extra life or is the whole model is also buried in index comparisons. The count of three is written once for the car data and again for the engine clips, and the two must be kept in step by hand. Each car's stats should be stated on their own in one place, and the engine clips should follow the number of cars. The three cars must come out exactly as they do today.

Today `Cars` sizes `app.cars` with a literal 3. Inside the loop it derives everything from `i`: `upgradedMaxSpeed = 160f + 20f * i`, handling `45f + 5f * i`, acceleration `40f + 5f * i`, braking a flat `60f`, `hasExtraLife = i == 1` and `iswholemodel = i == 2`. A comment above the initializer spells out what those formulas yield for moto0, moto1 and moto2. That the comment is needed at all shows the formulas are hard to read. It also means two things must be kept in sync whenever someone touches a number. In `RaceWorld`, `sound.engineSounds = new AudioClip[3]` repeats the count on its own. Its comment ties it to the `engineSoundID` values that `Cars` hands out, but nothing in the code enforces that link.

The real cause is that the roster lives nowhere as data. A car's identity is just its position in a loop, and its numbers come from a linear rule. Suppose someone wants moto1 to brake harder, or moto0 to also be a whole model. They must either add special cases to the formulas or unroll the loop. A fourth car means changing two literal 3s in two methods. Miss the second one and a car with `engineSoundID` 3 indexes past `engineSounds`.

I want a small table: a static array of per-car specs, one entry per car in `ApplicationController.cars` order. Each entry holds max speed, braking, handling, acceleration and the two flags. A nested class `CarSpec` with public fields keeps object-initializer syntax, which matches how the file already builds `CarData`, `CarColor` and the rest. Braking defaults to 60 in the class, so the entries only state what differs. `Cars` sizes the array from `CarRoster.Length` and reads each stat from the spec. `RaceWorld` sizes `engineSounds` from the same length, so the clip count follows the roster.

I thought about making the model name or the colour, decal and tire sets part of the spec too. That would widen the change past what is needed. The model string `"moto" + i` already follows the index, and `CarPrefabMainView` is already sized from `app.cars.Length`. So keeping the model name derived is safe and leaves the prefab naming alone. The colours and tires are placeholders that are the same for every car, so there is nothing to tune there yet. `engineSoundID = i` also stays. The index into the roster is exactly the index into `engineSounds`, and the new comment on the table says so.

The values must match what the formulas produce today. For i = 0 the formulas give 160, 60, 45, 40, no extra life and not whole model. The first entry states 160, 45, 40 and takes the default braking of 60. For i = 1 they give 180, 60, 50, 45 with `hasExtraLife` true, which the second entry states with `extraLife = true`. For i = 2 they give 200, 60, 55, 50 with `iswholemodel` true, matching the third entry with `wholeModel = true`. So `app.cars` holds the same three `CarData` values as before. `engineSounds` still has length 3 with clips named engine0 to engine2.

Initialization order is not a concern. `CarRoster` is a static readonly field that is only read inside methods, so it is set up before any of them runs. The nested class is private to `Scenes`, so it cannot collide with a type elsewhere in the program. No caller's signature changes. `Cars(canvas)` and `RaceWorld(canvas)` are still called the same way from the race scene setup.

Some comments become wrong and must be fixed. The one listing the per-index formulas is replaced by one pointing at the roster. The `engineSounds` comment now says the clip count follows the roster. The file header says `Cars` fills `ApplicationController` with three cars, and I'll reword it to say they come from the roster.

A test should pin down that `ApplicationController.cars` still has three entries with the listed max speed, braking, handling and acceleration. Only index 1 should have `hasExtraLife` and only index 2 `iswholemodel`. It should also check that `SoundController.engineSounds.Length` equals `cars.Length`, so that a future fourth entry cannot leave an engine id without a clip.

@@ -1,8 +1,9 @@
 /*
  * Registers the race's loadable objects and builds the car data. RacePrefabs stores eight road
  * themes, a traffic controller with three AI cars, the crash particle and the Starting marker
- * under resource paths through Host.AddResource. Cars fills ApplicationController with three cars
- * and CarSelect with tire and car prefabs from CarPrefab, all sharing one skid mark, muzzle and
+ * under resource paths through Host.AddResource. Cars fills ApplicationController with the three
+ * cars listed in CarRoster, one engine clip each, and CarSelect with tire and car prefabs from
+ * CarPrefab, all sharing one skid mark, muzzle and
  * flare object. RaceWorld adds the sound controller, the extra-time stretches and the plate
  * renderer. Renderer and Clip give every part its own named material or clip.
  */
@@ -17,6 +18,25 @@
 public static partial class Scenes
 {
     static readonly string[] Levels = { "Spring", "Summer", "Autumn", "Winter" };
+
+    // One entry per player car, in ApplicationController.cars order. A car's model is "moto" plus
+    // its index here and its engineSoundID is that index, so RaceWorld makes one engine clip per
+    // entry. Braking is 60 unless an entry says otherwise.
+    static readonly CarSpec[] CarRoster = {
+        new CarSpec { maxSpeed = 160f, handling = 45f, acceleration = 40f },
+        new CarSpec { maxSpeed = 180f, handling = 50f, acceleration = 45f, extraLife = true },
+        new CarSpec { maxSpeed = 200f, handling = 55f, acceleration = 50f, wholeModel = true }
+    };
+
+    class CarSpec
+    {
+        public float maxSpeed;
+        public float braking = 60f;
+        public float handling;
+        public float acceleration;
+        public bool extraLife;
+        public bool wholeModel;
+    }
 
     static partial void RacePrefabs()
     {
@@ -93,32 +113,31 @@
     static partial void Cars(GameObject canvas)
     {
         ApplicationController app = Obj("ApplicationController").AddComponent<ApplicationController>();
-        app.cars = new CarData[3];
+        app.cars = new CarData[CarRoster.Length];
         for (int i = 0; i < app.cars.Length; i++) {
+            CarSpec spec = CarRoster[i];
             // Colours, decals and tires are built inside the loop, so each car owns its arrays,
             // and its lastSelected values are the first entries of those same arrays.
             CarColor[] colors = { new CarColor { color = Color.red }, new CarColor { color = Color.blue } };
             CarDecal[] decals = { new CarDecal(), new CarDecal() };
             CarTire[] tires = { new CarTire { folder = "0" }, new CarTire { folder = "1" } };
-            // Stats rise with the index. Max speed, handling and acceleration are 160, 45 and 40
-            // for moto0, 180, 50 and 45 for moto1, and 200, 55 and 50 for moto2. Braking stays at
-            // 60, moto1 alone has the extra life, and moto2 alone is the whole model.
+            // Stats, the extra life and the whole model flag come from the car's CarRoster entry.
             app.cars[i] = new CarData {
                 model = "moto" + i,
                 availableColors = colors,
                 availableDecals = decals,
                 availableTires = tires,
-                hasExtraLife = i == 1,
-                upgradedMaxSpeed = 160f + 20f * i,
-                upgradedBraking = 60f,
-                upgradedHandling = 45f + 5f * i,
-                upgradedAcceleration = 40f + 5f * i,
+                hasExtraLife = spec.extraLife,
+                upgradedMaxSpeed = spec.maxSpeed,
+                upgradedBraking = spec.braking,
+                upgradedHandling = spec.handling,
+                upgradedAcceleration = spec.acceleration,
                 engineSoundID = i,
                 lastSelectedColor = colors[0],
                 lastSelectedDecal = decals[0],
                 lastSelectedTire = tires[0],
                 lowPolyTires = new CarTire { folder = "0" },
-                iswholemodel = i == 2
+                iswholemodel = spec.wholeModel
             };
         }
 
@@ -226,8 +245,9 @@
         for (int i = 0; i < sound.pool.Length; i++) {
             sound.pool[i] = Obj("Pool" + i, go).AddComponent<AudioSource>();
         }
-        // Three engine clips, one for each engineSoundID (0, 1 and 2) that Cars assigns.
-        sound.engineSounds = new AudioClip[3];
+        // One engine clip per CarRoster entry, matching the engineSoundID (the car's index) that
+        // Cars assigns.
+        sound.engineSounds = new AudioClip[CarRoster.Length];
         for (int i = 0; i < sound.engineSounds.Length; i++) {
             sound.engineSounds[i] = Clip("engine" + i);
         }
